In the mission base class, GetProgress uses one variable first for the turn's tally and then for the value it returns, and IsComplete wraps a single yes/no condition in a flag and nested ifs. Make both read directly, with results unchanged, so the completion rules are easy to check.

At the end of GetProgress, _result holds this turn's sum when it is compared with zero and passed to AddProgress, and then it is overwritten with pMissionProgress.MaxProgress just before being returned. One name carries two different quantities within a few lines, and the comment above the if has to warn that the returned value is not the sum. IsComplete has a milder form of the same problem: a flag starts false, a three-part condition guards a block, and a second if inside that block sets the flag from Check. All of that expresses one conjunction.

I want GetProgress to return pMissionProgress.MaxProgress directly, so _result only ever means the tally, and the remark about the return value can sit beside the return. In IsComplete I fold the Check call into the existing chain of conditions and return it. I could rename the tally as well, but once the overwrite is gone the name no longer misleads, and a rename would touch more of the method for little gain. Merging the condition checks into a shared helper is also possible, but the encounter requirement belongs to completion, so I prefer to keep it in plain sight there.

Order matters in both places. MaxProgress must still be read after AddProgress, since recording the sum probably changes it. In IsComplete, short-circuiting keeps Check and the MaxProgress read behind the tests on the condition, its value and the encounter, so a null encounter still gives false without touching pMissionProgress. Subclasses such as XMoveCardFromGraveyardToHandOrBattlefield override Verify, whose signature is unaffected.

Take a turn sum of 4 where MaxProgress reads 7 after recording: GetProgress returns 7 under the present lines and under the new ones. With a sum of 0, AddProgress is skipped and MaxProgress is returned either way. With an encounter present and Check(7) true, IsComplete gives true in both forms. A test should pin down those cases plus the null encounter.

@@ -55,31 +55,23 @@
                     }
                 }
             }
-            // A turn with no matches writes nothing to MissionProgress. Either way the method
-            // returns MaxProgress, not this turn's sum.
+            // A turn with no matches writes nothing to MissionProgress.
             if (_result > 0)
             {
                 pMissionProgress.AddProgress(pBattleLogTurn.Turn, _result);
             }
-            _result = pMissionProgress.MaxProgress;
 
-            return _result;
+            // Either way the caller gets MaxProgress, not this turn's sum.
+            return pMissionProgress.MaxProgress;
         }
 
         public bool IsComplete(MissionProgress pMissionProgress, GameStats pGameStats, PlayerController pPlayerController, Encounter pEncounter, ObjectiveCondition pObjectiveCondition)
         {
-            bool _result = false;
-
             // Completion also needs an encounter; without one it reports incomplete.
-            if (pObjectiveCondition != null
+            return pObjectiveCondition != null
                 && pObjectiveCondition.Value != null
-                && pEncounter != null)
-            {
-                int _totalProgress = pMissionProgress.MaxProgress;
-                if (pObjectiveCondition.Value.Check(_totalProgress)) { _result = true; }
-            }
-
-            return _result;
+                && pEncounter != null
+                && pObjectiveCondition.Value.Check(pMissionProgress.MaxProgress);
         }
 
         public bool IsIncremental()
